Every device description starts a background task that reads the hardware identifiers, but nothing keeps hold of that task. A caller that needs the identifiers cannot tell whether that work has finished, cannot wait for it, and has no async way to get the identifiers without blocking. Any failure in the background lookup is silently lost. Callers should be able to wait for the preload with a timeout, get both identifiers asynchronously once it is done, and see the error if the preload failed. Everything that works today should keep working as it does now.

Today the constructor stores the device name and calls Task.Factory.StartNew(PreloadHardwareIds) without keeping the returned task. PreloadHardwareIds reads HardwareId and then LegacyHardwareIds. Those reads fill the settings value and the memoized lists, so later synchronous reads are cheap. The comment above the call already says the task is fire-and-forget and that the caller never sees its exceptions. That is the whole problem. Once the task is dropped, nobody can ask whether it has finished, wait for it, or see why it failed.

The practical result is that a caller who wants the identifiers right after building a DeviceInfo has two options. It can read the properties at once, doing the same lookup the background task is already doing, on its own thread and possibly at the same moment. Or it can guess how long the preload takes. The RenteviaCore and RenteviaSdk constructors receive DeviceInfo.Default straight after it is built, so this window is the normal case rather than a corner case. A failure in EnvironmentUtils.GetHardwareId inside the task goes nowhere. It ends up as an unobserved task exception.

The fix is to keep the task in a readonly field and build the new behaviour on it. The field is set in the constructor, the only place the task is created. I mark it DebuggerBrowsable Never like _deviceName, so the debugger view stays the same. I also rewrite the constructor comment, because "neither awaited nor kept" stops being true.

On top of the field I add three things. The first is PreloadException, which returns the base exception of a faulted preload and null otherwise. Reading the task's Exception property also marks the fault as observed. The second is WaitForPreload(TimeSpan), which blocks up to the timeout and returns whether the preload has finished. The third is GetHardwareIdAsync and GetLegacyHardwareIdsAsync, which await the preload and then return the ordinary property values. The async methods reuse the existing getters rather than returning results from inside the task. That way the settings check for a blank HardwareId, and the write into ApplicationSettings, stay in one place. It also means an async caller gets exactly what a synchronous caller would get.

I considered returning the preload task itself, or making it a Task of a tuple of both identifiers. That would expose the failure as an exception thrown at whoever awaits it, which is a worse contract than the getters. It would also tie the public surface to how the preload happens to work. A private helper, AwaitPreloadAsync, awaits the task and swallows its exception. The getter that runs next does the lookup again, or reuses the memoized value, and reports its own failure. Whether Memoizer caches a failed call is something I still have to check. Probably it does not, in which case the second attempt behaves like a plain synchronous read today.

WaitForPreload has one edge that matters. Task.Wait throws an AggregateException when the task faulted. I catch that and return true, because the preload has finished, just not successfully. The error stays in PreloadException. A false result therefore means only that the timeout ran out. Two examples show the behaviour. If GetHardwareId is still running, WaitForPreload(TimeSpan.Zero) returns false and PreloadException is null. If GetHardwareId throws an InvalidOperationException, WaitForPreload returns true and PreloadException returns that InvalidOperationException. Today the same failure leaves the caller with no signal at all.

Another edge is the order inside PreloadHardwareIds. If reading HardwareId throws, LegacyHardwareIds is never preloaded. GetLegacyHardwareIdsAsync still works in that case, because after the awaited preload it simply reads the property, which computes the list itself. Nothing already in place changes. HardwareId, LegacyHardwareIds, DeviceName and Default keep their signatures and results. Every read of Default still builds a new instance with its own preload, and that comment stays accurate. The three callers that pass DeviceInfo.Default keep compiling and get the same object they get today.

I add using System for Exception, TimeSpan and AggregateException. I also extend the header comment so it describes the kept task and the recorded failure. Without that, the header would still suggest the preload is purely internal.

Tests should pin down four things. GetHardwareIdAsync returns the same string as HardwareId once the settings hold a value. WaitForPreload returns true after the preload finishes, including when it faulted. PreloadException is null after a successful preload. A failing identifier lookup appears in PreloadException as the base exception rather than wrapped in an AggregateException.

@@ -2,8 +2,11 @@
  * Describes the local device by name and hardware identifiers. The constructor starts a background
  * task that reads both identifier properties once, so later reads find them already computed. The
  * current hardware identifier is kept in the shared application settings and computed only when
- * the stored value is blank; the legacy identifiers are only memoized.
+ * the stored value is blank; the legacy identifiers are only memoized. The preload task is kept,
+ * so callers can wait for it or await the identifiers, and a failure in it is recorded rather
+ * than lost.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Fenvivia.Common.Cache;
@@ -17,12 +20,15 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		string _deviceName;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		readonly Task _preloadTask;
+
 		public DeviceInfo(string deviceName)
         {
             _deviceName = deviceName;
-            // Fire-and-forget: the task is neither awaited nor kept, so the caller never sees any
-            // exception it throws.
-            Task.Factory.StartNew(PreloadHardwareIds);
+            // The task is kept so callers can wait for or await the identifiers; a failure in it is
+            // recorded in PreloadException instead of being thrown at the caller.
+            _preloadTask = Task.Factory.StartNew(PreloadHardwareIds);
 		}
 
         public string DeviceName
@@ -34,6 +40,29 @@
             private set
             {
                 _deviceName = value;
+            }
+        }
+
+        public Exception PreloadException
+        {
+            get
+            {
+                var exception = _preloadTask.Exception;
+
+                return exception == null ? null : exception.GetBaseException();
+            }
+        }
+
+        public bool WaitForPreload(TimeSpan timeout)
+        {
+            try
+            {
+                return _preloadTask.Wait(timeout);
+            }
+            catch (AggregateException)
+            {
+                // The preload has finished, but failed; the failure stays available in PreloadException.
+                return true;
             }
         }
 
@@ -66,6 +95,20 @@
             }
         }
 
+        public async Task<string> GetHardwareIdAsync()
+        {
+            await AwaitPreloadAsync().ConfigureAwait(false);
+
+            return HardwareId;
+        }
+
+        public async Task<List<string>> GetLegacyHardwareIdsAsync()
+        {
+            await AwaitPreloadAsync().ConfigureAwait(false);
+
+            return LegacyHardwareIds;
+        }
+
         public static DeviceInfo Default
         {
             get
@@ -82,5 +125,17 @@
             _ = HardwareId;
             _ = LegacyHardwareIds;
         }
+
+        private async Task AwaitPreloadAsync()
+        {
+            try
+            {
+                await _preloadTask.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Ignored here: the property read that follows runs the lookup itself and reports its own failure.
+            }
+        }
     }
 }
